Asking for the voicemail permission on Android cannot work today. AndroidDangerousPermissions.ADD_VOICEMAIL resolves to android.permission.ADD_VOICEMAIL, a name the platform does not define; Android declares it as com.android.voicemail.permission.ADD_VOICEMAIL. A check or request for it is therefore about a permission that does not exist, whatever the user or the app manifest says. ADD_VOICEMAIL should resolve to the name Android really uses. The table should also make plain which namespace each permission belongs to, so that an odd one is not mistaken for the rest. Every other permission must keep exactly the string it has now.

DANGEROUS_PERMISSIONS maps each enum member to the text Android knows the permission by. All 24 entries are full literals that follow one pattern: android.permission. followed by the member name. For 23 of them that is right. For ADD_VOICEMAIL it is not, because the platform constant Manifest.permission.ADD_VOICEMAIL has the value com.android.voicemail.permission.ADD_VOICEMAIL. The entry looks as if it was written by following its neighbours, and nothing in the table hints that one of the names lives elsewhere.

The consequence is quiet. DeviceUtilities hands the result of get_permission straight to is_permission_granted and check_and_request_permission, so the wrong text travels on towards the platform. Android does not throw for a permission name it has never heard of; it treats it as not granted, and a request for it gives the user nothing to approve. The feature most likely just appears to be permanently denied, which is easy to blame on the user or on the app manifest instead of on this string.

Two inputs show the difference. Looking up ADD_VOICEMAIL gives "android.permission.ADD_VOICEMAIL" under the present entry and should give "com.android.voicemail.permission.ADD_VOICEMAIL" afterwards. Looking up CAMERA gives "android.permission.CAMERA" now and has to give the very same text afterwards, as do all the other members in the table. The only value that moves is the one that names a permission nobody can hold.

The smallest repair is to correct the one literal. That fixes the behaviour, but it leaves the trap in place: among 23 long literals with the same beginning, a single different beginning looks like a typo, and someone tidying the table could well put it back. I prefer to name the two namespaces once, as PLATFORM_PREFIX and VOICEMAIL_PREFIX, and have each entry say which one it belongs to. The exception is then visibly deliberate, and a mistyped prefix on any other entry becomes a compile error where today it would be a silently wrong string.

I also consider building the string from the member name, since the second half of every entry equals it. That would shorten the table, but it turns the spelling of an enum member into part of the contract with Android, and a harmless rename of a member would then change what is sent. It would still need a special case for voicemail, too. Putting that special case in get_permission is no better: DANGEROUS_PERMISSIONS is public, so anything that reads the table directly would go on seeing the wrong value. The correction belongs in the data.

The prefixes should be const and not static readonly. The table is filled by a static field initializer, and static initializers run in textual order, so a readonly prefix that someone later moves below the table would be null at that moment and every entry would lose its beginning without any error. With const operands the concatenation is folded at compile time. There is no ordering to get wrong, no extra work at start-up, and the stored strings are the same as if they were written out in full. Both constants can be private, because callers want the complete name and never the pieces.

There is a small cost: searching the source for a complete name such as android.permission.CAMERA no longer lands on its entry. Searching for the member name still does, and the prefix is declared just above the table, so I accept that. The comments need a little help as well. The header and the table summary should state that the names do not all share a prefix, and the summary on the string overload should warn against rebuilding a name from its member, since that guess is exactly the one that fails here.

The type of the dictionary, its keys and the signatures of both get_permission overloads stay as they are, so existing calls compile unchanged. One thing outside this class still has to be checked: an app that wants voicemail access must declare com.android.voicemail.permission.ADD_VOICEMAIL in its manifest. If a project copied the old text into its manifest, that declaration has no effect and needs the same correction, otherwise the request is still refused even with the right name.

A test should pin ADD_VOICEMAIL to its full literal, written out in the test and not assembled from a prefix, so that a wrong constant cannot hide. The other 23 members deserve the same treatment, with the complete expected strings listed, because rewriting those entries is where a slip could creep in; a missing dot at the end of PLATFORM_PREFIX would break all of them at once. On a device, it is worth confirming that a voicemail request now reaches the user once the manifest declares it.

@@ -1,7 +1,8 @@
 /*
  * Maps AndroidDangerousPermissions members to Android manifest permission strings, and turns raw
  * integer codes into enum members. DeviceUtilities uses the string form when it checks or requests
- * a permission through its plugin.
+ * a permission through its plugin. The strings do not all share one prefix: Android declares
+ * ADD_VOICEMAIL outside the android.permission namespace.
  */
 namespace CyleBex.NativeUtilities
 {
@@ -9,36 +10,41 @@
 
 	public class AndroidPermissions
 	{
+		// These stay const so that the table below never depends on static initialization order.
+		private const string PLATFORM_PREFIX = "android.permission.";
+		private const string VOICEMAIL_PREFIX = "com.android.voicemail.permission.";
+
 		/// <summary>
 		/// The lookup table is keyed by enum member. Members absent from it, such as
 		/// UNKNOWN_PERMISSION, resolve through the fallback in get_permission.
+		/// Each entry names the prefix that Android declares the permission under.
 		/// </summary>
 		public static readonly Dictionary<AndroidDangerousPermissions, string> DANGEROUS_PERMISSIONS = new Dictionary<AndroidDangerousPermissions, string>()
 		{
-			{ AndroidDangerousPermissions.READ_CALENDAR, "android.permission.READ_CALENDAR" },
-			{ AndroidDangerousPermissions.WRITE_CALENDAR, "android.permission.WRITE_CALENDAR" },
-			{ AndroidDangerousPermissions.CAMERA, "android.permission.CAMERA" },
-			{ AndroidDangerousPermissions.READ_CONTACTS, "android.permission.READ_CONTACTS" },
-			{ AndroidDangerousPermissions.WRITE_CONTACTS, "android.permission.WRITE_CONTACTS" },
-			{ AndroidDangerousPermissions.GET_ACCOUNTS, "android.permission.GET_ACCOUNTS" },
-			{ AndroidDangerousPermissions.ACCESS_FINE_LOCATION, "android.permission.ACCESS_FINE_LOCATION" },
-			{ AndroidDangerousPermissions.ACCESS_COARSE_LOCATION, "android.permission.ACCESS_COARSE_LOCATION" },
-			{ AndroidDangerousPermissions.RECORD_AUDIO, "android.permission.RECORD_AUDIO" },
-			{ AndroidDangerousPermissions.READ_PHONE_STATE, "android.permission.READ_PHONE_STATE" },
-			{ AndroidDangerousPermissions.CALL_PHONE, "android.permission.CALL_PHONE" },
-			{ AndroidDangerousPermissions.READ_CALL_LOG, "android.permission.READ_CALL_LOG" },
-			{ AndroidDangerousPermissions.WRITE_CALL_LOG, "android.permission.WRITE_CALL_LOG" },
-			{ AndroidDangerousPermissions.ADD_VOICEMAIL, "android.permission.ADD_VOICEMAIL" },
-			{ AndroidDangerousPermissions.USE_SIP, "android.permission.USE_SIP" },
-			{ AndroidDangerousPermissions.PROCESS_OUTGOING_CALLS, "android.permission.PROCESS_OUTGOING_CALLS" },
-			{ AndroidDangerousPermissions.BODY_SENSORS, "android.permission.BODY_SENSORS" },
-			{ AndroidDangerousPermissions.SEND_SMS, "android.permission.SEND_SMS" },
-			{ AndroidDangerousPermissions.RECEIVE_SMS, "android.permission.RECEIVE_SMS" },
-			{ AndroidDangerousPermissions.READ_SMS, "android.permission.READ_SMS" },
-			{ AndroidDangerousPermissions.RECEIVE_WAP_PUSH, "android.permission.RECEIVE_WAP_PUSH" },
-			{ AndroidDangerousPermissions.RECEIVE_MMS, "android.permission.RECEIVE_MMS" },
-			{ AndroidDangerousPermissions.READ_EXTERNAL_STORAGE, "android.permission.READ_EXTERNAL_STORAGE" },
-			{ AndroidDangerousPermissions.WRITE_EXTERNAL_STORAGE, "android.permission.WRITE_EXTERNAL_STORAGE" }
+			{ AndroidDangerousPermissions.READ_CALENDAR, PLATFORM_PREFIX + "READ_CALENDAR" },
+			{ AndroidDangerousPermissions.WRITE_CALENDAR, PLATFORM_PREFIX + "WRITE_CALENDAR" },
+			{ AndroidDangerousPermissions.CAMERA, PLATFORM_PREFIX + "CAMERA" },
+			{ AndroidDangerousPermissions.READ_CONTACTS, PLATFORM_PREFIX + "READ_CONTACTS" },
+			{ AndroidDangerousPermissions.WRITE_CONTACTS, PLATFORM_PREFIX + "WRITE_CONTACTS" },
+			{ AndroidDangerousPermissions.GET_ACCOUNTS, PLATFORM_PREFIX + "GET_ACCOUNTS" },
+			{ AndroidDangerousPermissions.ACCESS_FINE_LOCATION, PLATFORM_PREFIX + "ACCESS_FINE_LOCATION" },
+			{ AndroidDangerousPermissions.ACCESS_COARSE_LOCATION, PLATFORM_PREFIX + "ACCESS_COARSE_LOCATION" },
+			{ AndroidDangerousPermissions.RECORD_AUDIO, PLATFORM_PREFIX + "RECORD_AUDIO" },
+			{ AndroidDangerousPermissions.READ_PHONE_STATE, PLATFORM_PREFIX + "READ_PHONE_STATE" },
+			{ AndroidDangerousPermissions.CALL_PHONE, PLATFORM_PREFIX + "CALL_PHONE" },
+			{ AndroidDangerousPermissions.READ_CALL_LOG, PLATFORM_PREFIX + "READ_CALL_LOG" },
+			{ AndroidDangerousPermissions.WRITE_CALL_LOG, PLATFORM_PREFIX + "WRITE_CALL_LOG" },
+			{ AndroidDangerousPermissions.ADD_VOICEMAIL, VOICEMAIL_PREFIX + "ADD_VOICEMAIL" },
+			{ AndroidDangerousPermissions.USE_SIP, PLATFORM_PREFIX + "USE_SIP" },
+			{ AndroidDangerousPermissions.PROCESS_OUTGOING_CALLS, PLATFORM_PREFIX + "PROCESS_OUTGOING_CALLS" },
+			{ AndroidDangerousPermissions.BODY_SENSORS, PLATFORM_PREFIX + "BODY_SENSORS" },
+			{ AndroidDangerousPermissions.SEND_SMS, PLATFORM_PREFIX + "SEND_SMS" },
+			{ AndroidDangerousPermissions.RECEIVE_SMS, PLATFORM_PREFIX + "RECEIVE_SMS" },
+			{ AndroidDangerousPermissions.READ_SMS, PLATFORM_PREFIX + "READ_SMS" },
+			{ AndroidDangerousPermissions.RECEIVE_WAP_PUSH, PLATFORM_PREFIX + "RECEIVE_WAP_PUSH" },
+			{ AndroidDangerousPermissions.RECEIVE_MMS, PLATFORM_PREFIX + "RECEIVE_MMS" },
+			{ AndroidDangerousPermissions.READ_EXTERNAL_STORAGE, PLATFORM_PREFIX + "READ_EXTERNAL_STORAGE" },
+			{ AndroidDangerousPermissions.WRITE_EXTERNAL_STORAGE, PLATFORM_PREFIX + "WRITE_EXTERNAL_STORAGE" }
 		};
 
 		public static AndroidDangerousPermissions get_permission(int permission_code)
@@ -55,7 +61,8 @@
 
 		/// <summary>
 		/// Overloads are picked by argument type: an int goes to the code converter, and an enum
-		/// member goes to this string lookup.
+		/// member goes to this string lookup. Use the lookup rather than building a manifest name
+		/// from the member name, because the prefix is not the same for every permission.
 		/// </summary>
 		public static string get_permission(AndroidDangerousPermissions permission)
 		{
